An entry in our own rule files replaces the whole entry of the same name from the base rule files. Changing one field of a tame or mount means copying everything else, and an unwanted entry cannot be dropped without editing the base file.

Let an entry carry an `override` field: `merge` keeps the earlier fields it does not mention, `remove` drops the earlier entry, and `replace`, or no field, works as today. A merge or removal with nothing to act on, or an unknown value, should warn and skip that entry. On a group, the field should warn and change nothing.

The reading code takes two file patterns per rule type, the base one and then our own, and stores a finished map of string fields under each prefab name. The set called `defined` starts empty for each pattern, so within a pattern the first file to define a name wins, while the second pattern may write over what the first one stored. That writing over is all or nothing: `target[item] = values` puts the new map where the old one was.

This is fine for someone who writes a complete rule, but awkward for someone who wants to adjust one. They must copy every field of the base entry, and the copy goes stale when the base file is updated. Getting rid of an entry is worse, because an empty entry of the same name still stores a map. The only way out today is to edit the base file itself.

The natural spot for the choice is the entry, next to `groups`, which is already a field that steers reading and is not itself a rule value. I call it `override`. Only fields named like a property of the rule type are kept, and since `override` is a C# keyword, a property could have that name only by escaping it. So today the field is filtered out, and I can give it a meaning without colliding with a rule value.

I considered making our own files always merge. That needs no new field, but it changes the result for every existing file that relies on leaving a field out to get the rule's default back. I also considered a separate file that lists names to drop, but that splits one decision over two places and still leaves merging unsolved. An opt-in field keeps `replace` as the default, so an entry without it ends up with the same map as now.

Precedence needs the most care. Now the order is the Default group, then the listed groups, then the entry's own fields. For a merge, the earlier entry has to sit between Default and the listed groups. Default means the value to use when nobody says otherwise, and the earlier entry has said otherwise. A listed group is something the author of the override asked for by name, so it goes on top of the earlier entry.

Take Speed and Range as two field names the rule type accepts. A base file gives Boar Speed 3 and Range 10. Our file defines `group_Default` with Speed 1, then Boar with `override: merge` and Range 20. Under the present lines the override field is ignored, the values become Speed 1 and Range 20, and that map replaces the old one, so Speed 3 is lost. With the new lines the layers are Default, the earlier entry, then the changes, which gives Speed 3 and Range 20.

For removal, take Wolf in the same file with nothing but `override: remove`. Today its values are just Speed 1 from Default, and they are stored, so the rule is not gone but reduced to one field. With the new lines the key is taken out of the map and the name is marked as defined, so a later file of the same pattern cannot bring it back. That follows the existing rule that the first file wins.

There is a trap in the groups. A stored group already contains whatever Default held when the group was read. If group fast sets only Range 30 after that Default, its stored map is Speed 1 and Range 30. Laying that over Boar in a merge would set Speed back to 1 through the side door. So I keep a second map per group that leaves out the implicit Default layer, and merges draw on that one. With it, Boar merging in fast gets Speed 3 and Range 30. Plain entries go on using the full group maps, so their results do not move.

An entry key can list several names separated by commas. Today all of them share one map object, which is harmless because they all get the same fields. A merge cannot work that way, since each name has its own earlier entry, so I resolve the result per name inside the loop and build a fresh map for every merge. The comment there that says each name gets the same field map has to be corrected along with it.

Failures fit the existing handling. The loop already catches an exception per name and warns with the file name, the prefab name and the message. A merge or removal that finds no earlier entry throws there, and so does an unknown value. I prefer skipping to falling back to a plain replacement: a misspelt `merge` would otherwise swap a full rule for a fragment, which is the very thing the author tried to avoid. The cost is that a file which today carries some other value in that ignored field gets a warning and loses the entry. I accept that, because the field does nothing now and nobody has reason to write it.

Validation has to run on the merged map and not on the fragment, because the merged map is what gets stored. The definition is still built before the assignment, so a bad value leaves the earlier entry in place and leaves the name open for a later file, as it does now. A field written with no value is still skipped, so in a merge it keeps the earlier value. That matches how such a field behaves against groups today.

On a `group_` entry the field has no sensible meaning yet: a group defines no prefab, and redefining one already writes over the stored map. Ignoring it silently would mislead, so it gives a warning and the group is stored as usual. In files of the base pattern a merge or removal always finds nothing, provided the target map starts empty, which is probably so as the rule set is created just before the files are read. The warning is the right answer there too.

Nothing needs to change in what clients receive. The maps passed to the reader are filled with resolved fields, so neither the override field nor the removed entries are in them, and the serialized shape stays as it is. One point still has to be checked: mounts probably also get built-in definitions during activation, so removing a file entry may let a built-in one show through. I think that is acceptable, because the field promises to drop the earlier file entry, not to forbid the creature.

Tests already call `Configure` with the plugin's config, so cases can go in by placing rule files in that config directory. They should pin the Boar merge with and without the listed group, the Wolf removal, a comma-separated merge where two names keep different earlier fields, and a plain entry that still replaces everything. The failing cases matter as much: an unknown value and a merge without an earlier entry must both leave the stored rules untouched, and a merged value that does not convert must leave the earlier entry standing.

@@ -6,6 +6,8 @@
  * server edits increment a revision and are pushed to every ready peer. The first accepted reply
  * is installed fully through Activate, while later replies with a higher revision only reapply the
  * natural-food and activity texts through ApplyEdits.
+ * An entry in an own-pattern rule file normally replaces the base-pattern entry of the same name;
+ * its override field can ask to merge into that entry or to remove it instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
     /// Both sides register these exact names, so the query and reply only pair up when they match.
     /// </summary>
     const string Query = "ZF_StandaloneRuleQuery_v1", Reply = "ZF_StandaloneRuleReply_v1";
+    /// <summary>
+    /// Entry field in the rule files that selects an EntryMode. Like groups, it only steers reading
+    /// and is not stored with the entry's values.
+    /// </summary>
+    const string OverrideField = "override";
+    /// <summary>
+    /// What an entry does to a rule already read for the same prefab: Replace, the default, swaps
+    /// it out whole, Merge keeps the fields the entry doesn't mention, and Remove drops it.
+    /// </summary>
+    enum EntryMode { Replace, Merge, Remove }
     /// <summary>
     /// Rules read on this machine; active is what every lookup uses and points at the server's copy
     /// once a client has received it.
@@ -267,7 +279,8 @@
     static WorldRules Read(string directory)
     {
         var data = new WorldRules();
-        // Rule files are read only for features without an external provider.
+        // Rule files are read only for features without an external provider. The maps receive
+        // resolved fields: merges and removals are already settled when ReadRules returns.
         if (Providers.Taming == null) ReadRules<TameRule>("LetMeTameYou_*.yml", "RenteNo_Tames*.yml", data.food);
         if (Providers.Mounts == null) ReadRules<MountRule>("MountUpRestored_CustomMounts*.yml", "RenteNo_Mounts*.yml", data.mounts);
         // Only these keys, plus saddle recipe and station keys for tiers 1 to 8, are copied from
@@ -297,12 +310,16 @@
         void ReadRules<T>(string exact, string own, Dictionary<string, Dictionary<string, string>> target) where T : new()
         {
             var groups = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            // The same groups without the values they took from Default. Merging entries use these,
+            // so a listed group can't carry Default values over the earlier rule.
+            var bareGroups = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             // Only fields named like a property of T are kept.
             var fields = new HashSet<string>(typeof(T).GetProperties().Select(p => p.Name), StringComparer.Ordinal);
             foreach (string pattern in new[] { exact, own })
             {
             // Reset per pattern: within one pattern the first file to define a prefab wins, while
-            // own-pattern files can overwrite base-pattern entries.
+            // own-pattern files can overwrite, merge into or remove base-pattern entries. A
+            // removal counts as defining the prefab.
             var defined = new HashSet<string>(StringComparer.Ordinal);
             foreach (string path in Directory.GetFiles(directory, pattern).OrderBy(p => p, StringComparer.Ordinal))
             {
@@ -319,33 +336,55 @@
                 foreach (var entry in document) if (entry.Key != "PrefabName")
                 {
                     var entryFields = entry.Value ?? new Dictionary<string, object>();
-                    var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                    void MergeGroup(string group)
-                    {
-                        if (groups.TryGetValue(group, out var inherited)) foreach (var field in inherited) values[field.Key] = field.Value;
-                    }
                     // Precedence is the Default group, then listed groups in order, then the
                     // entry's own fields; if Default sets Speed=1 and group fast sets Speed=2, an
                     // entry in fast without Speed gets 2.
-                    MergeGroup("Default");
-                    if (entryFields.TryGetValue("groups", out var memberValue))
-                        foreach (var group in Scalar(memberValue).Split(',')) MergeGroup(group.Trim());
-                    foreach (var field in entryFields) if (fields.Contains(field.Key) && field.Value != null) values[field.Key] = Scalar(field.Value);
+                    groups.TryGetValue("Default", out var defaults);
+                    var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                    Overlay(values, defaults);
+                    Collect(values, groups);
+                    // Only what the entry asks for itself, without the implicit Default layer;
+                    // this is what a merge lays over the earlier rule.
+                    var changes = new Dictionary<string, string>(StringComparer.Ordinal);
+                    Collect(changes, bareGroups);
+                    void Collect(Dictionary<string, string> into, Dictionary<string, Dictionary<string, string>> source)
+                    {
+                        if (entryFields.TryGetValue("groups", out var members))
+                            foreach (var group in Scalar(members).Split(','))
+                                if (source.TryGetValue(group.Trim(), out var inherited)) Overlay(into, inherited);
+                        foreach (var field in entryFields)
+                            if (fields.Contains(field.Key) && field.Value != null) into[field.Key] = Scalar(field.Value);
+                    }
                     // group_ entries store their merged fields under the name after the prefix and
                     // define no prefab; only entries read later can inherit them.
-                    if (entry.Key.StartsWith("group_", StringComparison.Ordinal)) { groups[entry.Key.Substring(6)] = values; continue; }
+                    if (entry.Key.StartsWith("group_", StringComparison.Ordinal))
+                    {
+                        string groupName = entry.Key.Substring(6);
+                        groups[groupName] = values;
+                        bareGroups[groupName] = changes;
+                        if (entryFields.ContainsKey(OverrideField)) Plugin.Warn($"{Path.GetFileName(path)} / {entry.Key}: {OverrideField} has no effect on a group.");
+                        continue;
+                    }
                     string entryName = entry.Key;
                     // Mount entries may give their prefab in a field, which replaces the entry key
                     // as the name.
                     if (typeof(T) == typeof(MountRule) && (entryFields.TryGetValue("prefabName", out var configuredPrefab) || entryFields.TryGetValue("PrefabName", out configuredPrefab)) && !string.IsNullOrWhiteSpace(Scalar(configuredPrefab))) entryName = Scalar(configuredPrefab);
-                    // Each comma-separated name gets the same field map, kept only if
-                    // MountBridgeRules.Prefab accepts it.
+                    // Each comma-separated name is handled only if MountBridgeRules.Prefab accepts
+                    // it. Replacing names share one field map; a merging name gets its own, built
+                    // on its own earlier rule.
                     foreach (var item in entryName.Split(',').Select(s => s.Trim()).Where(MountBridgeRules.Prefab))
                     {
                         if (defined.Contains(item)) continue;
                         // The definition is built only to validate conversion; the string map is
-                        // what gets stored.
-                        try { Definition<T>(item, values); target[item] = values; defined.Add(item); }
+                        // what gets stored. On failure the earlier rule stays as it was.
+                        try
+                        {
+                            target.TryGetValue(item, out var existing);
+                            var stored = Resolve(ReadMode(entryFields), existing, defaults, values, changes);
+                            if (stored == null) target.Remove(item);
+                            else { Definition<T>(item, stored); target[item] = stored; }
+                            defined.Add(item);
+                        }
                         catch (Exception exception) { Plugin.Warn($"{Path.GetFileName(path)} / {item}: {exception.Message}"); }
                     }
                 }
@@ -362,6 +401,47 @@
         if (value is IDictionary map) return string.Join(",", new[] { "x", "y", "z" }.Select(k => Convert.ToString(map[k], Culture)));
         if (value is System.Collections.IEnumerable list && value is not string) return string.Join(",", list.Cast<object>().Select(Scalar));
         return Convert.ToString(value, Culture);
+    }
+    /// <summary>
+    /// Copies every field of source over target; a null source leaves target alone.
+    /// </summary>
+    static void Overlay(Dictionary<string, string> target, Dictionary<string, string> source)
+    {
+        if (source == null) return;
+        foreach (var field in source) target[field.Key] = field.Value;
+    }
+    /// <summary>
+    /// Reads the override field ignoring case; a missing or empty one means Replace, and any other
+    /// unknown text throws so that a typo can't turn a merge into a replacement.
+    /// </summary>
+    static EntryMode ReadMode(Dictionary<string, object> entry)
+    {
+        string text = entry.TryGetValue(OverrideField, out var value) ? Scalar(value).Trim() : "";
+        switch (text.ToLowerInvariant())
+        {
+            case "":
+            case "replace": return EntryMode.Replace;
+            case "merge": return EntryMode.Merge;
+            case "remove": return EntryMode.Remove;
+            default: throw new FormatException($"Unknown {OverrideField} value '{text}', expected replace, merge or remove.");
+        }
+    }
+    /// <summary>
+    /// Returns the fields to store for one prefab, or null when its rule is to be dropped. A merge
+    /// layers Default, the earlier rule and the entry's changes; earlier Speed=3 wins over Default
+    /// Speed=1, but loses to Speed=2 in the entry.
+    /// </summary>
+    static Dictionary<string, string> Resolve(EntryMode mode, Dictionary<string, string> existing,
+        Dictionary<string, string> defaults, Dictionary<string, string> values, Dictionary<string, string> changes)
+    {
+        if (mode == EntryMode.Replace) return values;
+        if (existing == null) throw new InvalidDataException($"No earlier rule to {mode.ToString().ToLowerInvariant()}.");
+        if (mode == EntryMode.Remove) return null;
+        var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+        Overlay(merged, defaults);
+        Overlay(merged, existing);
+        Overlay(merged, changes);
+        return merged;
     }
     static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     /// <summary>
